During a leadin move, a right click does nothing, so a user who picks up the wrong start point can only place the leadin somewhere. Let a right click abandon the move, leaving the toolpath data untouched and the preview gone, so a mistaken pick costs no edit.

In leadin movement mode the press handler first leaves early when dragLineActive is set, and then goes on to the commit, which uses whatever leadin values the last HandleMouseMove computed for SavedEntity and templateIndex. The left click is the gesture that ends a move, and it does so by writing through ToolPathingTool.MoveLeadin. Nothing in the press handling gives the opposite answer, so someone who grabs the wrong start point has to commit a position and then probably undo it.

I want the right button to be that opposite answer, because the handler already receives the button and already knows whether a move is in progress. Hooking into the CANCEL command is another candidate, but that keyword belongs to dynamic toolpathing and cut order display, and widening it would change what existing senders get. The new branch sits after the dragLineActive check, so presses ignored for that reason stay ignored, and before the commit, which it never reaches because it returns.

Hiding the preview and clearing the flag is not quite enough. SavedEntity still holds the shape that was being moved, while the cursor may be far from it, so I run the start point hit test again at the press position. Take a right press at (120, 80) during a move: today the move stays in progress and the preview stays up. With the branch, the move ends and DrawDragStartPoint is false. If a start point lies at (120, 80), its Shape and ToolpathingIndex become the target; if none does, SavedEntity becomes null and templateIndex keeps its value, which is harmless without an entity. A right press with no move in progress fails the condition and behaves as before.

A test should pin down that a right press mid-move leaves the data set unchanged and adds no undo step, that the flag is cleared, and that a left press still commits. It still has to be checked whether a context menu elsewhere also reacts to the right button in this mode. The opening comment describes how a move ends, so it needs to mention the right click too.

@@ -2,7 +2,7 @@
  * Handles mouse input and text commands for the toolpath form. In selection mode, a left press
  * sets a drag origin, and each move with the left button held adds a world point to a polyline
  * shown on the display. In leadin movement mode, hovering highlights a start point, a move in
- * progress previews the nearest leadin, and a left click commits it through
+ * progress previews the nearest leadin, a right click abandons it and a left click commits it via
  * ToolPathingTool.MoveLeadin. The fields SavedEntity, templateIndex, pathIndex, depthStep and the
  * leadin/leadout parameters are written during mouse moves and read on the commit. Execute splits
  * a command string and dispatches on its keyword to template application, template dialogs,
@@ -63,6 +63,25 @@
                     return;
                 }
 
+                // A right press abandons the move. The preview is hidden and nothing is written to
+                // the data set, so the leadin stays where it was.
+                if (e.Button == MouseButtons.Right && LeadinMoveInProgress())
+                {
+                    DisplayForm.Art3D.DrawDragStartPoint = false;
+                    SetLeadinMoveInProgress(false);
+
+                    // The target is picked again at the press position, so SavedEntity does not
+                    // keep pointing at the shape whose move was abandoned.
+                    var hit = DisplayForm.Art3D.HighlightStartPoint(e.X, e.Y);
+                    SetStartPointHighlighted(hit != null);
+                    SavedEntity = hit != null ? hit.Shape : null;
+                    if (hit != null)
+                        templateIndex = hit.ToolpathingIndex;
+
+                    DisplayForm.Art3D.UpdateDisplay = true;
+                    return;
+                }
+
                 // The commit uses the leadin, leadout, pathIndex and depthStep values that the
                 // last HandleMouseMove computed for SavedEntity and templateIndex. It does not
                 // search again at the click position.
